When an outbound write configuration cannot be translated, the conversion stops at the first bad collection. The error names only the overall business type, so someone correcting a configuration with several faulty collections finds them one attempt at a time and has to guess which collection each error belongs to. A single failed attempt should report every collection that could not be translated, by its business name, with each original cause kept. The exception type and top-level message callers see today must stay; the inner exception may now carry all the failures. Successful conversions and the inbound direction must not change.

BusinessToService builds the whole ConfigurationWriteType in one object initializer. Each of the twenty properties checks its business list for null and otherwise passes the array to service.Translate. Everything sits inside one try block, so the first exception leaves the initializer, lands in the catch and is wrapped in a CommunicationTranslatorException whose message names only NhConfigurationReadWriteType.

Two things go wrong for whoever reads that error. Initializers run in written order, so a fault in an early collection hides any fault in a later one. The message also does not say which collection was being handled. The existing comment says the inner exception shows that, but the inner exception is whatever the nested translation happens to throw. A bare NullReferenceException from deep inside an element translator carries no collection name in its message, only a stack trace to work back from.

Take a configuration where one entry in Sensors and one in Triggers cannot be translated, and everything else is sound. Today the Sensor line throws, the Trigger line is never reached, and the caller gets "Cannot translate" followed by the business type, with the sensor exception inside. Once that entry is corrected, the next attempt fails on Triggers with exactly the same outer text. With the new behaviour, both collections are tried on the first attempt. The outer text is unchanged, and the inner exception's message contains "Cannot translate Sensors; Cannot translate Triggers", with one entry for each that holds its own original exception.

The cause is structural: the only place that catches anything surrounds all twenty conversions, and by then the knowledge of which one was running is gone. The catch has to move closer to each collection. I put it in a private generic helper, ToServiceArray, which takes the service, the business sequence, the collection name and a list of failures. It returns null for a null source, translates the array otherwise, and on an exception records a CommunicationTranslatorException naming the collection before returning null so that the next property is still evaluated.

A lighter option is to let the helper throw straight away with the collection name in the message. That fixes the naming but leaves the caller discovering faults one by one, which is the more tiresome half of the problem. Another option is a local variable holding the current collection name, but it does not fit inside an object initializer without breaking it into twenty separate assignments, and it still reports only one fault. Collecting the failures keeps the initializer as a readable mapping table.

A partly filled configuration must never escape. The null that the helper returns after a failure looks the same as the null for an absent list, so returning the result without a check would silently drop data from an outgoing write. That is why the result goes into a local first and the failure list is checked before the return. If anything was recorded, I throw an AggregateException holding all the recorded failures, still inside the outer try, so the existing catch wraps it in the same exception type with the same message as today.

The visible cost for callers is the shape of the inner exception. Today InnerException is the original exception; afterwards, when a collection fails, it is the AggregateException, whose entries each hold one original. Code that inspects InnerException for a specific type probably does not exist, but it is worth checking. I prefer this to listing the collections in the outer message, because that text may be matched or grouped in logs. I also use the aggregate for a single failure, so there is one shape to handle rather than two.

A null configuration keeps its present behaviour. The first argument that reads value.Bearings throws NullReferenceException before the helper is entered, so nothing is recorded and the outer catch wraps that exception directly. A null service is different: with three lists present, today the first of them fails, whereas afterwards each of the three is recorded. That is consistent with reporting everything, and the outer exception is still the same.

Null and empty lists need care because they mean different things here. With Bearings null, BearingCache is null today without the service being called, and the helper's early return gives the same. With Bearings empty, the service still receives an empty array, because the helper tests only for null. With three bearings it receives an NhBearing array of three, since the business element type is spelled out as a type argument and ToArray produces that same array type. Naming both element types makes the calls longer, but it keeps the compiler checking the list against the declared business type.

One consequence on the failing path is that later collections are now translated even though the attempt is already lost. That is extra work, bounded by the twenty collections, and it happens only when something is wrong. Element translators probably have no side effects, since they are meant to convert data, so trying the rest should be harmless. On the successful path the service is called in the same order as before.

I use nameof on the business property for the reported name rather than the service property name. The person fixing the configuration works with the business object, and the two sides differ: Bearings becomes BearingCache, and most other names change from plural to singular. I leave the inbound direction alone on purpose. Data coming in is produced by the other side, so the caller cannot usually correct it collection by collection, and the benefit of a complete list is much smaller there. The comments that say the first throwing collection stops the rest would become false, so they have to change along with the code.

Tests should use a fake translator service that throws for chosen target types. One case fails SensorType and TriggerType arrays and asserts the outer type and message, both collection names in order, and that each original exception is reachable. Another fails a single collection and confirms that an exception is thrown rather than a configuration with a missing array being returned. A success case should pin null against empty lists and all twenty pairings, because a swapped name in that table is the easiest mistake to make. A null configuration should still give a wrapped NullReferenceException directly.

@@ -5,7 +5,8 @@
  * that service must be able to translate each array type named here. The two directions treat an
  * absent collection differently: going out, a null business list stays a null service array;
  * coming in, a null service array becomes an empty list. Any failure inside a nested translation
- * is rethrown as a CommunicationTranslatorException that names the source type.
+ * is rethrown as a CommunicationTranslatorException that names the source type. Going out, every
+ * collection is tried before that happens, and the inner exception lists all that failed.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713
 {
@@ -32,46 +33,59 @@
         /// list, even an empty one, is always sent to the service. For example, Bearings holding 3
         /// items becomes a 3-element array passed to Translate&lt;BearingCacheType[]&gt;, and if
         /// Sensors is null, Sensor stays null. A null value itself throws NullReferenceException on
-        /// the first property read, and that exception is wrapped below.
+        /// the first property read, and that exception is wrapped below. A collection that cannot be
+        /// translated does not stop the others: all failures are gathered and thrown together, so a
+        /// partly translated configuration is never returned.
         /// </summary>
         protected override ConfigurationWriteType BusinessToService(IEntityTranslatorService service, NhConfigurationReadWriteType value)
         {
-            // Covers ToArray and every nested Translate call, so callers only have to handle the
-            // one wrapped exception type.
+            var failures = new List<Exception>();
+
+            // Covers the property reads and the gathered collection failures, so callers only have
+            // to handle the one wrapped exception type.
             try
             {
                 // Names do not match one to one. Plural business lists map to singular service
                 // arrays, and Bearings maps to BearingCache. ExternalOutput is singular on both
-                // sides. Initializers run in the order written, so the first collection that
-                // throws stops the rest from being translated.
-                return new ConfigurationWriteType
-                       {
-                           BearingCache = value.Bearings == null ? null : service.Translate<BearingCacheType[]>(value.Bearings.ToArray()),
-                           CharacteristicValueConfig = value.CharacteristicValueConfigs == null ? null : service.Translate<CharacteristicValueConfigType[]>(value.CharacteristicValueConfigs.ToArray()),
-                           CharacteristicValueConfigCharacteristicValueConfigMap = value.CharacteristicValueConfigCharacteristicValueConfigMaps == null ? null : service.Translate<CharacteristicValueConfigCharacteristicValueConfigMapType[]>(value.CharacteristicValueConfigCharacteristicValueConfigMaps.ToArray()),
-                           CharacteristicValueConfigMeasurementConfigMap = value.CharacteristicValueConfigMeasurementConfigMaps == null ? null : service.Translate<CharacteristicValueConfigMeasurementConfigMapType[]>(value.CharacteristicValueConfigMeasurementConfigMaps.ToArray()),
-                           InputConfig = value.InputConfigs == null ? null : service.Translate<InputConfigType[]>(value.InputConfigs.ToArray()),
-                           JobConfig = value.JobConfigs == null ? null : service.Translate<JobConfigType[]>(value.JobConfigs.ToArray()),
-                           JobConfigTriggerMap = value.JobConfigTriggerMaps == null ? null : service.Translate<JobConfigTriggerMapType[]>(value.JobConfigTriggerMaps.ToArray()),
-                           JobConfigValidatorMap = value.JobConfigValidatorMaps == null ? null : service.Translate<JobConfigValidatorMapType[]>(value.JobConfigValidatorMaps.ToArray()),
-                           MeasurementConfig = value.MeasurementConfigs == null ? null : service.Translate<MeasurementConfigType[]>(value.MeasurementConfigs.ToArray()),
-                           MeasuringPoint = value.MeasuringPoints == null ? null : service.Translate<MeasuringPointType[]>(value.MeasuringPoints.ToArray()),
-                           OutputConfig = value.OutputConfigs == null ? null : service.Translate<OutputConfigType[]>(value.OutputConfigs.ToArray()),
-                           LogicalInputChannel = value.LogicalInputChannels == null ? null : service.Translate<LogicalInputChannelType[]>(value.LogicalInputChannels.ToArray()),
-                           LogicalInputChannelType = value.LogicalInputChannelTypes == null ? null : service.Translate<LogicalInputChannelTypeType[]>(value.LogicalInputChannelTypes.ToArray()),
-                           Sensor = value.Sensors == null ? null : service.Translate<SensorType[]>(value.Sensors.ToArray()),
-                           TemplateCharacteristicValueConfigMap = value.TemplateCharacteristicValueConfigMaps == null ? null : service.Translate<TemplateCharacteristicValueConfigMapType[]>(value.TemplateCharacteristicValueConfigMaps.ToArray()),
-                           Trigger = value.Triggers == null ? null : service.Translate<TriggerType[]>(value.Triggers.ToArray()),
-                           Validator = value.Validators == null ? null : service.Translate<ValidatorType[]>(value.Validators.ToArray()),
-                           ExternalDevice = value.ExternalDevices == null ? null : service.Translate<ExternalDeviceType[]>(value.ExternalDevices.ToArray()),
-                           ExternalOutput = value.ExternalOutput == null ? null : service.Translate<ExternalOutputType[]>(value.ExternalOutput.ToArray()),
-                           ExternalSource = value.ExternalSources == null ? null : service.Translate<ExternalSourceType[]>(value.ExternalSources.ToArray())
-                       };
+                // sides. Initializers run in the order written, which is also the order in which
+                // failed collections are reported.
+                var result = new ConfigurationWriteType
+                             {
+                                 BearingCache = ToServiceArray<NhBearing, BearingCacheType>(service, value.Bearings, nameof(value.Bearings), failures),
+                                 CharacteristicValueConfig = ToServiceArray<NhCharacteristicValueConfig, CharacteristicValueConfigType>(service, value.CharacteristicValueConfigs, nameof(value.CharacteristicValueConfigs), failures),
+                                 CharacteristicValueConfigCharacteristicValueConfigMap = ToServiceArray<NhCharacteristicValueConfigCharacteristicValueConfigMap, CharacteristicValueConfigCharacteristicValueConfigMapType>(service, value.CharacteristicValueConfigCharacteristicValueConfigMaps, nameof(value.CharacteristicValueConfigCharacteristicValueConfigMaps), failures),
+                                 CharacteristicValueConfigMeasurementConfigMap = ToServiceArray<NhCharacteristicValueConfigMeasurementConfigMap, CharacteristicValueConfigMeasurementConfigMapType>(service, value.CharacteristicValueConfigMeasurementConfigMaps, nameof(value.CharacteristicValueConfigMeasurementConfigMaps), failures),
+                                 InputConfig = ToServiceArray<NhInputConfig, InputConfigType>(service, value.InputConfigs, nameof(value.InputConfigs), failures),
+                                 JobConfig = ToServiceArray<NhJobConfig, JobConfigType>(service, value.JobConfigs, nameof(value.JobConfigs), failures),
+                                 JobConfigTriggerMap = ToServiceArray<NhJobConfigTriggerMap, JobConfigTriggerMapType>(service, value.JobConfigTriggerMaps, nameof(value.JobConfigTriggerMaps), failures),
+                                 JobConfigValidatorMap = ToServiceArray<NhJobConfigValidatorMap, JobConfigValidatorMapType>(service, value.JobConfigValidatorMaps, nameof(value.JobConfigValidatorMaps), failures),
+                                 MeasurementConfig = ToServiceArray<NhMeasurementConfig, MeasurementConfigType>(service, value.MeasurementConfigs, nameof(value.MeasurementConfigs), failures),
+                                 MeasuringPoint = ToServiceArray<NhMeasuringPoint, MeasuringPointType>(service, value.MeasuringPoints, nameof(value.MeasuringPoints), failures),
+                                 OutputConfig = ToServiceArray<NhOutputConfig, OutputConfigType>(service, value.OutputConfigs, nameof(value.OutputConfigs), failures),
+                                 LogicalInputChannel = ToServiceArray<NhLogicalInputChannel, LogicalInputChannelType>(service, value.LogicalInputChannels, nameof(value.LogicalInputChannels), failures),
+                                 LogicalInputChannelType = ToServiceArray<NhLogicalInputChannelType, LogicalInputChannelTypeType>(service, value.LogicalInputChannelTypes, nameof(value.LogicalInputChannelTypes), failures),
+                                 Sensor = ToServiceArray<NhSensor, SensorType>(service, value.Sensors, nameof(value.Sensors), failures),
+                                 TemplateCharacteristicValueConfigMap = ToServiceArray<NhTemplateCharacteristicValueConfigMap, TemplateCharacteristicValueConfigMapType>(service, value.TemplateCharacteristicValueConfigMaps, nameof(value.TemplateCharacteristicValueConfigMaps), failures),
+                                 Trigger = ToServiceArray<NhTrigger, TriggerType>(service, value.Triggers, nameof(value.Triggers), failures),
+                                 Validator = ToServiceArray<NhValidator, ValidatorType>(service, value.Validators, nameof(value.Validators), failures),
+                                 ExternalDevice = ToServiceArray<NhExternalDevice, ExternalDeviceType>(service, value.ExternalDevices, nameof(value.ExternalDevices), failures),
+                                 ExternalOutput = ToServiceArray<NhExternalOutput, ExternalOutputType>(service, value.ExternalOutput, nameof(value.ExternalOutput), failures),
+                                 ExternalSource = ToServiceArray<NhExternalSource, ExternalSourceType>(service, value.ExternalSources, nameof(value.ExternalSources), failures)
+                             };
+
+                // A failed collection is null in the result, just like an absent one, so the result
+                // must not be returned once anything has failed.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(string.Join("; ", failures.Select(failure => failure.Message)), failures);
+                }
+
+                return result;
             }
             catch (Exception exception)
             {
-                // The original exception is kept as the inner exception. The message names only
-                // the business type, so the inner exception is what shows which collection failed.
+                // The message names only the business type. When collections failed, the inner
+                // exception is the aggregate that names each of them and keeps its original cause.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhConfigurationReadWriteType)}", exception);
             }
         }
@@ -124,5 +138,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Translates one outbound collection as a whole array. A null source gives null without
+        /// calling the service. An exception is added to failures under the given collection name
+        /// and null is returned, so the caller can go on and must check failures afterwards.
+        /// </summary>
+        private static TService[] ToServiceArray<TBusiness, TService>(IEntityTranslatorService service, IEnumerable<TBusiness> source, string collectionName, ICollection<Exception> failures)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return service.Translate<TService[]>(source.ToArray());
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new CommunicationTranslatorException($"Cannot translate {collectionName}", exception));
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
